The sort popup can only be initialised once. Calling Init again, for example to move from the unit sorts to the equipment sorts or to another equipment subType, keeps the earlier ids and labels, stacks new buttons over the old ones, and can fail with an index error partway through. Init should be repeatable, with each call showing exactly the menu it asks for. A missing label should fail before any button is created or replaced, and adding an equipment sort should not break every equipment popup. First-time menus must keep their present ids, labels, order and disabled buttons.

The menu is described today by three lists that only agree by position. sortMenuId holds the ids, sortMenuStr holds the labels, and the open mask says which buttons stay usable. MakeSortBtn reads the second and third with the same cnt it uses to walk the first. Nothing ties the three together, and two of them are fields that Init only ever appends to.

That appending is the root of the problem. Both fields start empty, so the first Init is fine, but neither the Unit case nor the Equipment case clears them. A second call puts its ids after the first call's ids, and MakeSortBtn then walks the whole accumulated list from cnt 0. The clones from the first call also stay where they are, because nothing in this path removes them.

Take Init(UODef.SortKind.Equipment, 2) called twice, with fourteen equipment sorts, which is the length of every mask. After the first call there are fourteen buttons. On the second, sortMenuId holds twenty-eight ids while the mask still has fourteen values. The loop makes fourteen more clones at the same grid positions, makes and shows a fifteenth, and then reads open[14], which throws ArgumentOutOfRangeException. With the new code the second call takes away the first fourteen buttons and makes fourteen fresh ones, with positions 3 to 10 closed as before.

Mixing kinds goes wrong in a further way. If Init(UODef.SortKind.Unit) is followed by Init(UODef.SortKind.Equipment, 2), the front of the lists still holds unit ids and labels, so the equipment mask is applied to unit sorts, and position 3 of the unit menu is disabled for no reason. Two unit calls do not throw at all, since the parameterless MakeSortBtn builds a mask as long as sortMenuId, but every sort then ends up with three buttons, two of them on top of one another.

Clearing the two fields at the top of Init would be the smallest cure for the accumulation. It would still leave the clones behind, and it would leave three lists to keep in step by hand. I prefer to hold the id, label and open state of one sort in a single SortMenuEntry, and to pass a list of those to MakeSortBtn. The two fields then have no reason to exist, and with no stored menu there is nothing to go stale between calls.

CreateSortMenu is the one place where enum values and labels are paired. It uses the same System.Enum.GetValues call and the same label sources, so ids and labels come out in today's order. Entries start open, which is all the unit menu needs and replaces the overload that fills a mask with 1s. CreateEquipmentSortMenu then settles IsOpen for each position according to subType.

For the equipment rules I replace the fourteen-value arrays with position ranges. Read side by side, the arrays only have three boundaries: positions 0 to 2 are always open, 3 to 10 are open for subType 1 and closed for 2, 3 and 4, and 11 is closed for 3 and 4 but open for 2. For subType 1, everything from 11 on is closed. IsEquipmentSortOpen says this with three named constants, and any other subType still opens everything.

It is worth checking the boundaries by value. For subType 1 the test is position < 11, giving eleven open and three closed, which matches the array. For subType 3 it is position < 3 or position >= 12, giving 0, 1, 2, 12 and 13, again the same five. SubTypes 3 and 4 have identical arrays today, so they share one return while keeping their separate comments.

The ranges also remove a trap. If the equipment enum gains a fifteenth value today, even the default mask is too short and every equipment Init throws at open[14]. With ranges, the new sort at position 14 is closed for subType 1 and open for the others. That may not be the right choice for every future sort, but it is a rule someone can adjust in one place and not a crash in all five branches.

A label list that is too short still throws the same exception type, since labelList is indexed by position as sortMenuStr was. What moves is the moment. Today the failure comes inside MakeSortBtn, after some buttons already exist. In the new flow the argument to RebuildSortMenu is fully built before RebuildSortMenu runs, so a bad label list leaves no half-made grid and, on a repeated call, leaves the previous buttons in place. The view event is still sent first, as it is now.

Removing old buttons needs some care. Destroy only takes effect at the end of the frame, so ClearSortBtn deactivates each clone first; otherwise old and new buttons would be drawn over each other for a frame. It then empties sortBtnList, so whatever walks that list, probably the click polling and the highlighting, never meets a destroyed button. I considered reusing existing clones, but a closed button has both IsEnable and IsUsed changed, and I would have to be sure how to undo both. Fresh clones from the template avoid that question.

Only the content of the menu is rebuilt. I leave SortType, the order and the popup's phase alone, because EquipmentPopup sets SortType on the popup before it calls Init, and resetting it there would lose the owner's choice. An owner that switches kinds should set SortType itself, since an id from one enum may mean something else in the other. Repeating Init is therefore meant for a popup that is still open, not as a way to reopen one that has already closed.

Both public Init signatures stay as they are, so the callers that pass only UODef.SortKind.Unit and the one that passes an equipment type as subType compile and behave as before on a first call. Layout inside MakeSortBtn also stays: cnt still counts the buttons and drives the column and row. The opening comment describes parallel fills and an open mask, so it has to be brought into line.

Tests should pin the first-time menus first: for each subType from 0 to 4, which positions are disabled, along with id and label per button. Then they should cover repetition: the same equipment subType twice gives one set of buttons, unit followed by equipment gives only equipment labels, and equipment 1 followed by 2 moves the open range. Since Destroy is deferred, a test that counts child objects has to wait a frame or count only active ones.

@@ -1,7 +1,8 @@
 /*
  * Runs a sort popup for units or equipment and reports the chosen sort type, sort order, and Yes
- * or No. Init fills the sort ids from an enum and the labels from a string list. It then clones a
- * template button once per id into a grid, disabling those the open mask marks as 0. Update drives
+ * or No. Init builds one menu entry per enum value, holding its id, label and open state. It then
+ * clones a template button once per entry into a grid, disabling the closed ones. Calling Init
+ * again replaces the buttons of the earlier call and leaves SortType and the order alone. Update drives
  * a phase machine: one frame in PopupIn, input polling in UnitSortPopup, the close animation in
  * Finish, and FinishWait, reached through an animation event, which sets IsClose for the owner to
  * read. The ascending and descending radio buttons write orderType directly when clicked.
@@ -53,6 +54,54 @@
             return btnLockManager;
         }
     }
+
+    // Boundaries of the equipment sorts, as positions in UODef.EquipmentSortMenuList.
+    // 全種別共通の項目数
+    private const int EquipmentCommonSortCount = 3;
+    // 艦装備専用項目の終端（この位置は含まない）
+    private const int EquipmentShipSortEnd = 11;
+    // 改修・熟練度で使用できる後半項目の開始位置
+    private const int EquipmentImproveSortStart = 12;
+
+    /// <summary>
+    /// ソート項目1件分の情報
+    /// </summary>
+    private class SortMenuEntry
+    {
+        private readonly int id;
+        private readonly string label;
+
+        /// <summary>
+        /// ソートタイプ
+        /// </summary>
+        public int Id
+        {
+            get { return id; }
+        }
+
+        /// <summary>
+        /// ボタンに表示する名前
+        /// </summary>
+        public string Label
+        {
+            get { return label; }
+        }
+
+        /// <summary>
+        /// 選択可能か
+        /// </summary>
+        public bool IsOpen { get; set; }
+
+        /// <summary>
+        /// An entry starts open; the menus that restrict their sorts close it afterwards.
+        /// </summary>
+        public SortMenuEntry(int id, string label)
+        {
+            this.id = id;
+            this.label = label;
+            IsOpen = true;
+        }
+    }
     /// <summary>
     /// ウィンドウ切り替えフェーズ
     /// </summary>
@@ -70,8 +119,6 @@
     /// </summary>
     private ViewPhase currentViewPhase;
 
-    // ソートリスト
-    private List<int> sortMenuId = new List<int>();
     // ソートボタンリスト
     private List<SortBtn> sortBtnList = new List<SortBtn>();
 
@@ -82,8 +129,6 @@
     // アニメーター
     private Animator animator;
 
-    // ソートリスト（文字列）
-    private List<string> sortMenuStr = new List<string>();
     // 現在のソート（複数回選択不可）
     private int sortType;
 
@@ -194,69 +239,16 @@
             case UODef.SortKind.Unit:
                 UAEventSender.SendViewCallEvent("UnitSortPopup");
 
-                // Ids come from the enum's values in declaration order and labels from
-                // UODef.SortMenuListStr. MakeSortBtn pairs them by position, so both must be in
-                // the same order and the label list must be at least as long.
-                foreach (int listType in System.Enum.GetValues(typeof(UODef.SortMenuList)))
-                {
-                    sortMenuId.Add(listType);
-                }
-                foreach (string listStr in UODef.SortMenuListStr)
-                {
-                    sortMenuStr.Add(listStr);
-                }
-
-                MakeSortBtn();
+                // Every unit sort is open, so the menu is used just as it is built.
+                RebuildSortMenu(CreateSortMenu(typeof(UODef.SortMenuList), UODef.SortMenuListStr));
                 break;
 
             // 装備ソート
             case UODef.SortKind.Equipment:
                 UAEventSender.SendViewCallEvent("EquipmentSortPopup");
-                foreach (int listType in System.Enum.GetValues(typeof(UODef.EquipmentSortMenuList)))
-                {
-                    sortMenuId.Add(listType);
-                }
-                foreach (string listStr in UODef.EquipmentSortMenuListStr)
-                {
-                    sortMenuStr.Add(listStr);
-                }
-
-                // open is a mask with one entry per equipment sort id, in order: 1 leaves a button
-                // usable and 0 disables it.
-                List<int> open = new List<int>();
-                int[] opensrc = new int[0];
-                switch (subType)
-                {
-                    // 艦装備
-                    case 1:
-                        opensrc = new int[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 0, 0, 0 };
-                        break;
-                    // 大発
-                    case 2:
-                        // For example, subType 2 keeps positions 0 to 2 and 11 to 13 open and
-                        // disables the eight in between.
-                        opensrc = new int[] { 1, 1, 1, 0, 0, 0, 0, 0, 0, 0, 0, 1, 1, 1 };
-                        break;
-                    // 艦装備改修
-                    case 3:
-                        opensrc = new int[] { 1, 1, 1, 0, 0, 0, 0, 0, 0, 0, 0, 0, 1, 1 };
-                        break;
-                    // 艦装備熟練度
-                    case 4:
-                        opensrc = new int[] { 1, 1, 1, 0, 0, 0, 0, 0, 0, 0, 0, 0, 1, 1 };
-                        break;
-                    default:
-                        // Any other subType, including 0 from Init(type), opens all fourteen.
-                        opensrc = new int[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
-                        break;
-                }
-
-                foreach (int val in opensrc)
-                {
-                    open.Add(val);
-                }
-
-                MakeSortBtn(open);
+
+                // subType decides which of the equipment sorts are open.
+                RebuildSortMenu(CreateEquipmentSortMenu(subType));
                 break;
         }
 
@@ -327,23 +319,98 @@
     /// <summary>
     /// ソート項目の作成
     /// </summary>
-    private void MakeSortBtn()
-    {
-        // The parameterless overload opens every button by building a mask of 1s the same length
-        // as sortMenuId.
-        List<int> open = new List<int>();
-        for (int i = 0; i < sortMenuId.Count; ++i)
-        {
-            open.Add(1);
-        }
-        MakeSortBtn(open);
+    private List<SortMenuEntry> CreateSortMenu(System.Type sortEnum, IEnumerable<string> labels)
+    {
+        // Ids and labels are paired by position here and nowhere else, so both must be in the same
+        // order and the label list must be at least as long. A missing label throws here, before
+        // any button is touched.
+        List<string> labelList = new List<string>(labels);
+        List<SortMenuEntry> menu = new List<SortMenuEntry>();
+
+        foreach (int id in System.Enum.GetValues(sortEnum))
+        {
+            // menu.Count is the position of the entry about to be added.
+            menu.Add(new SortMenuEntry(id, labelList[menu.Count]));
+        }
+
+        return menu;
+    }
+
+    /// <summary>
+    /// 装備ソート項目の作成
+    /// </summary>
+    private List<SortMenuEntry> CreateEquipmentSortMenu(int subType)
+    {
+        List<SortMenuEntry> menu =
+            CreateSortMenu(typeof(UODef.EquipmentSortMenuList), UODef.EquipmentSortMenuListStr);
+
+        for (int i = 0; i < menu.Count; ++i)
+        {
+            menu[i].IsOpen = IsEquipmentSortOpen(subType, i);
+        }
+
+        return menu;
+    }
+
+    /// <summary>
+    /// 装備ソート項目が選択可能か
+    /// </summary>
+    private static bool IsEquipmentSortOpen(int subType, int position)
+    {
+        switch (subType)
+        {
+            // 艦装備
+            case 1:
+                return position < EquipmentShipSortEnd;
+
+            // 大発
+            case 2:
+                // For example, subType 2 keeps positions 0 to 2 and everything from 11 on open and
+                // disables the eight in between.
+                return position < EquipmentCommonSortCount || position >= EquipmentShipSortEnd;
+
+            // 艦装備改修
+            case 3:
+            // 艦装備熟練度
+            case 4:
+                return position < EquipmentCommonSortCount || position >= EquipmentImproveSortStart;
+
+            default:
+                // Any other subType, including 0 from Init(type), opens every sort.
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// ソートボタンを作り直す
+    /// </summary>
+    private void RebuildSortMenu(List<SortMenuEntry> menu)
+    {
+        // The menu arrives complete, so the old buttons go only once the new ones can be made.
+        ClearSortBtn();
+        MakeSortBtn(menu);
+    }
+
+    /// <summary>
+    /// 作成済みのソートボタンを破棄する
+    /// </summary>
+    private void ClearSortBtn()
+    {
+        foreach (SortBtn sortBtn in sortBtnList)
+        {
+            // Destroy waits until the end of the frame, so the button is hidden first to keep it
+            // from being drawn under its replacement.
+            sortBtn.gameObject.SetActive(false);
+            Destroy(sortBtn.gameObject);
+        }
+        sortBtnList.Clear();
     }
 
 
     /// <summary>
     /// ソート項目の作成
     /// </summary>
-    private void MakeSortBtn(List<int> open)
+    private void MakeSortBtn(List<SortMenuEntry> menu)
     {
         int cnt = 0;
 
@@ -353,7 +420,7 @@
         Vector2 basePos = baseSortBtn.CashTransform.localPosition;
 
 
-        foreach (int listType in sortMenuId)
+        foreach (SortMenuEntry entry in menu)
         {
             SortBtn sortBtn = Instantiate(baseSortBtn);
 
@@ -368,16 +435,15 @@
                 new Vector3(basePos.x + gapPos.x * (cnt % ColNum),
                             basePos.y + gapPos.y * (cnt / ColNum), 0f);
             // ボタン名の変更
-            sortBtn.BtnName = sortMenuStr[cnt];
+            sortBtn.BtnName = entry.Label;
             // ソートタイプの変更
-            sortBtn.SortType = listType;
+            sortBtn.SortType = entry.Id;
 
             // オブジェクトが見えるようにする。
             sortBtn.gameObject.SetActive(true);
 
-            // A 0 or negative entry disables the button and sets IsUsed. The mask is indexed by
-            // the same cnt, so it needs an entry for every sort id.
-            if (open[cnt] <= 0)
+            // A closed entry still gets its button, but disabled and with IsUsed set.
+            if (!entry.IsOpen)
             {
                 sortBtn.IsEnable = false;
                 sortBtn.IsUsed = true;
